The two rank fight reply messages, the one carrying times and cd and the one carrying Id, each hold their own full copy of the same field storage: the dictionary, its one-time setup and the property that creates it on demand. Any correction to that behaviour has to be made twice, and the copies can drift apart unnoticed. Keep that storage in one place for both messages, so each message states only its own fields. Message names, constructors, properties, seeded keys and values, and what happens when a field is read too early must all stay the same.

Both messages do the same job with the same code. Each declares a private _elementDic, an InitializeStruct that returns early when the dictionary exists and otherwise builds and seeds it, and an elementDic property that calls InitializeStruct when the field is still null. The only part that differs between the two copies is which keys get added: times and cd in one, Id in the other.

That duplication is the whole problem. The rule that matters here is subtle: setters go through elementDic and so create the dictionary, while getters read _elementDic and never do. Today that rule is upheld by three separate getters and two separate copies of the setup, and nothing but care keeps them in step. If someone adjusts the setup in GS2CGetApplyRankFightBack, GS2CGetApplyRefuseBack keeps the old behaviour, and the compiler has nothing to say about it.

I want one owner for the dictionary. A small abstract class, ApplyBackFields, holds the private field, InitializeStruct, elementDic and an int reader called GetInt. Each message inherits it and supplies SeedElements, which receives the fresh dictionary and adds that message's keys. What remains in each message is what makes it that message: its constructors, its keys and its typed properties.

I choose inheritance over a helper object held by each message because InitializeStruct and elementDic have to stay public members of the messages. With a helper, both classes would still need forwarding members for those two, which brings back a good part of the repetition. Inherited public members satisfy an interface directly, so each message can name both ApplyBackFields and IRemoteStruct and needs no forwarding at all.

I deliberately keep IRemoteStruct on the messages and off the base class. CreateListValueST depends on whether a message has list fields, so it is a per-message answer and stays where it is. If the base class implemented the interface, it would need either an abstract declaration of that method or a default that a later message with a list field could forget to replace. Leaving the interface on the concrete classes makes the compiler demand the method from each of them.

The seeding hook takes the dictionary as a parameter rather than reaching for the field. That lets _elementDic be private in the base class, so a message cannot read or replace it behind the shared code's back. A protected field would need fewer altered lines, but it would leave the read rule as a convention in every property, which is exactly the weakness I am trying to remove.

There is one thing to think through with an abstract hook: it runs during construction. The constructor with arguments assigns a property, the setter asks for elementDic, and that leads to SeedElements on the derived class before the derived constructor has finished. In general this is a trap, but here the overrides only add literal keys to the dictionary they are handed. They touch no instance state, so the order is harmless.

Take new GS2CGetApplyRankFightBack(3, 60). Under the present lines, assigning times calls elementDic, finds null, and InitializeStruct seeds times and cd with the string "int"; then times becomes 3, and the next assignment turns cd into 60. Under the new lines the same setter calls the inherited elementDic, InitializeStruct builds the dictionary and SeedElements adds the same two entries in the same order, after which times is 3 and cd is 60. The comment in that constructor about cd still being the string "int" for a moment remains true.

The early-read cases need the same care, because they are behaviour too. On new GS2CGetApplyRefuseBack(), reading Id at once dereferences a null _elementDic and throws a NullReferenceException. If elementDic has been touched first, the key exists but holds "int", and the cast to int throws an InvalidCastException. GetInt performs the same direct lookup and the same cast, so both outcomes survive. I do not want a default of 0 here: it would make a reply that was never filled look like a real one, and that is a different decision from removing duplication.

The shared elementDic getter can be slightly simpler than the copies. InitializeStruct already returns when the dictionary exists, so the getter can call it unconditionally and then return the field. The result is the same dictionary instance on every access; the null test simply lives in one place instead of two.

The seeded strings have to stay exactly as they are. A value of "int" under each key reads like a type name that whatever fills the message consults, and the decoders probably rely on it, as well as on the key spelling. So SeedElements adds "times", "cd" and "Id" with "int" unchanged. I pass the seeding through as plain Add calls, so a key repeated within one message would still fail loudly rather than overwrite silently.

Callers should not need to notice any of this. The decoders create both messages through their parameterless constructors and return them as IRemoteStruct, which still compiles because both classes still implement it. ChairmanModel reads Id, and MeetingModel reads times and cd after an as cast to the concrete type; those properties keep their names, types and accessors. The one addition to the public surface is the base class itself, which has to be public because a public class cannot derive from a less accessible one. Its name must not clash with another global type, which still has to be checked against the rest of the program. Code that looked up the private _elementDic on a message type by reflection would also be affected, since the field moves to the base; that is unlikely, given that elementDic is public, but it is worth a search.

The written explanations need to follow the code. The header comment says that each message keeps its own dictionary and that getters read _elementDic directly, so it should describe the shared storage, the per-message seeding and GetInt. The note on the Id getter should likewise say that the read goes through GetInt without creating anything. The comment about both keys being seeded together still holds and stays beside the keys it talks about.

A test should pin the contract rather than the class layout. For each message I would check that elementDic on a fresh instance holds exactly the expected keys with "int" values, that calling InitializeStruct again after assigning a value leaves that value alone, and that the constructor arguments come back from the properties. I would add the two early reads of Id with their distinct exceptions, and one check that two instances do not share a dictionary, since that is the mistake a move to common storage could most easily introduce if the field were ever made static.

@@ -1,15 +1,54 @@
 /*
- * Defines two int-only messages, one with times and cd, the other with Id. Each keeps its values
- * in a dictionary keyed by field name that InitializeStruct seeds once. Setters go through
- * elementDic and create the dictionary on first use, while getters read _elementDic directly. With
- * no list fields, both CreateListValueST methods return null for every index.
+ * Defines two int-only messages, one with times and cd, the other with Id. Both inherit
+ * ApplyBackFields, which keeps the values in a dictionary keyed by field name that InitializeStruct
+ * seeds once through the message's own SeedElements. Setters go through elementDic and create the
+ * dictionary on first use, while getters read it through GetInt and never create it. With no list
+ * fields, both CreateListValueST methods return null for every index.
  */
 using System.Collections.Generic;
 
 /// <summary>
+/// 申请返回消息共用的字段存储
+/// </summary>
+public abstract class ApplyBackFields
+{
+    // Private, so messages write through elementDic and read through GetInt.
+    private Dictionary<string, object> _elementDic;
+
+    // Adds every field name of the message, each with its type name as the initial value.
+    protected abstract void SeedElements(Dictionary<string, object> elements);
+
+    public void InitializeStruct()
+    {
+        if (_elementDic != null)
+        {
+            return;
+        }
+        _elementDic = new Dictionary<string, object>();
+        SeedElements(_elementDic);
+    }
+
+    public Dictionary<string, object> elementDic
+    {
+        get
+        {
+            // Returns early once the dictionary exists.
+            InitializeStruct();
+            return _elementDic;
+        }
+    }
+
+    // Does not create the dictionary, so reading a field before anything is stored throws.
+    protected int GetInt(string name)
+    {
+        return (int)_elementDic[name];
+    }
+}
+
+/// <summary>
 /// 请求申请更多次数返回
 /// </summary>
-public class GS2CGetApplyRankFightBack : IRemoteStruct
+public class GS2CGetApplyRankFightBack : ApplyBackFields, IRemoteStruct
 {
 	/// <summary>
 	/// 构造函数
@@ -29,30 +68,12 @@
 	}
     
     #region implement ImRemoteStruct
-    private System.Collections.Generic.Dictionary<string, object> _elementDic;
-    public void InitializeStruct()
+    protected override void SeedElements(Dictionary<string, object> elements)
     {
-        if (_elementDic != null)
-        {
-            return;
-        }
-        _elementDic = new Dictionary<string, object>();
         // Both keys are seeded together. A repeated InitializeStruct call returns early instead of
         // adding them again.
-        _elementDic.Add("times", "int");
-        _elementDic.Add("cd", "int");
-    }
-
-    public Dictionary<string, object> elementDic
-    {
-        get 
-		{
-			if ( _elementDic == null )
-			{
-				InitializeStruct();
-			}
-			return _elementDic; 
-		}
+        elements.Add("times", "int");
+        elements.Add("cd", "int");
     }
 
     public IRemoteStruct CreateListValueST(int propIdx)
@@ -69,14 +90,14 @@
     /// 次数
     /// </summary>
 	public int times {
-        get { return (int)_elementDic["times"]; }
+        get { return GetInt("times"); }
         set { elementDic["times"] = value; }
     }
     /// <summary>
     /// cd
     /// </summary>
 	public int cd {
-        get { return (int)_elementDic["cd"]; }
+        get { return GetInt("cd"); }
         set { elementDic["cd"] = value; }
     }
 }
@@ -84,7 +105,7 @@
 /// <summary>
 /// 请求拒绝申请返回
 /// </summary>
-public class GS2CGetApplyRefuseBack : IRemoteStruct
+public class GS2CGetApplyRefuseBack : ApplyBackFields, IRemoteStruct
 {
 	/// <summary>
 	/// 构造函数
@@ -101,27 +122,9 @@
 	}
     
     #region implement ImRemoteStruct
-    private System.Collections.Generic.Dictionary<string, object> _elementDic;
-    public void InitializeStruct()
+    protected override void SeedElements(Dictionary<string, object> elements)
     {
-        if (_elementDic != null)
-        {
-            return;
-        }
-        _elementDic = new Dictionary<string, object>();
-        _elementDic.Add("Id", "int");
-    }
-
-    public Dictionary<string, object> elementDic
-    {
-        get 
-		{
-			if ( _elementDic == null )
-			{
-				InitializeStruct();
-			}
-			return _elementDic; 
-		}
+        elements.Add("Id", "int");
     }
 
     public IRemoteStruct CreateListValueST(int propIdx)
@@ -137,9 +140,9 @@
     /// 申请id
     /// </summary>
 	public int Id {
-        // Reads the "Id" key directly from _elementDic. It throws when the dictionary has not yet
+        // GetInt reads the "Id" key without creating anything. It throws when the dictionary has not yet
         // been created by a setter or by elementDic.
-        get { return (int)_elementDic["Id"]; }
+        get { return GetInt("Id"); }
         set { elementDic["Id"] = value; }
     }
 }
